When a recorded change throws while it is being undone or redone, the change history stays stuck in its replaying state. New changes are no longer recorded, and CanUndo and CanRedo can disagree with what is really left to replay. After a failed undo or redo, the history should remain usable and report its state correctly. The exception must still reach the caller, and the failed change leaves the history.

Both Undo and Redo do their cleanup in straight-line code after running the command. In Redo the command is popped from RedoStack, IsBulkFormChangeInProgress is set from its type, and command.Redo() runs. Only then is the command pushed onto UndoStack, UndoRedoOperationInProgress set to false, both Can flags recomputed and the bulk flag cleared. If command.Redo() throws, none of those later statements execute. Undo has the same shape with the stacks swapped. An exception here is realistic, because AnnotationAddRemoveCommand is built with callbacks such as AddAnnotations and RemoveAnnotations, so a replay runs arbitrary viewer code.

Take a RedoStack holding one bulk form command whose Redo throws. Today the pop leaves the stack at count 0, but UpdateCanRedo is never reached, so CanRedo is still true. UndoRedoOperationInProgress stays true and so does IsBulkFormChangeInProgress. Another Redo then arrives at RedoStack.Pop() with nothing to pop and raises InvalidOperationException, which hides the first failure. Worse, RegisterChange probably keeps discarding every new change, since that flag exists to ignore changes made during a replay. With the cleanup guaranteed, the same failure leaves both progress flags false and CanRedo false, and the original exception still travels to the caller.

A try/finally around the command and its push fits best. The push belongs inside the try, after the command, so that only a command that completed moves to the opposite stack. The flag resets and the two recomputations belong in the finally. I don't want a catch: swallowing the exception would hide a real fault, and callers that see it today must go on seeing it.

The other choice is what becomes of the failed command. Putting it back on the stack it came from would allow a retry, but a command that fails every time would then block everything beneath it. The present code already loses it through the pop, so I keep that and say so in a comment. The cost is that a change that was only partly replayed can't be stepped through again; I accept that in exchange for the rest of the history staying reachable.

The successful path must not shift. The push still comes before the flags are recomputed, Undo still updates CanUndo before CanRedo, and Redo does it the other way round. The bulk flag is still cleared last, so handlers of those notifications continue to see it set. For example, undoing the only entry of an UndoStack of count 1 with an empty RedoStack still ends with CanUndo false and CanRedo true. Tests should use a command that throws, in each direction, and check that the exception propagates, that both progress flags are false, that CanUndo and CanRedo match the stack counts, and that a change registered afterwards is kept. A case with an older entry beneath the failing one should show that it can still be undone.

@@ -624,16 +624,24 @@
                 // bulk form edit is being replayed.
                 IsBulkFormChangeInProgress = (command is FormFieldEditCommand formFieldEditCommand && formFieldEditCommand.IsBulkEdit);
                 //// Each IChangeCommand will implement how to undo itself
-                command.Undo();
-
-                // The undone command moves to the redo stack so that Redo can reapply it.
-                // IsBulkFormChangeInProgress is cleared only after CanUndo and CanRedo update, so
-                // handlers of those notifications still see it set.
-                RedoStack.Push(command);
-                UndoRedoOperationInProgress = false;
-                UpdateCanUndo();
-                UpdateCanRedo();
-                IsBulkFormChangeInProgress = false;
+                try
+                {
+                    command.Undo();
+
+                    // The undone command moves to the redo stack so that Redo can reapply it. A
+                    // command that throws is not moved and leaves the history.
+                    RedoStack.Push(command);
+                }
+                finally
+                {
+                    // Also runs after a failure, so that RegisterChange accepts changes again.
+                    // IsBulkFormChangeInProgress is cleared only after CanUndo and CanRedo update,
+                    // so handlers of those notifications still see it set.
+                    UndoRedoOperationInProgress = false;
+                    UpdateCanUndo();
+                    UpdateCanRedo();
+                    IsBulkFormChangeInProgress = false;
+                }
             }
         }
 
@@ -650,13 +658,20 @@
                 IChangeCommand command = RedoStack.Pop();
                 // Each IChangeCommand will implement how to redo itself
                 IsBulkFormChangeInProgress = (command is FormFieldEditCommand formFieldEditCommand && formFieldEditCommand.IsBulkEdit);
-                command.Redo();
-
-                UndoStack.Push(command);
-                UndoRedoOperationInProgress = false;
-                UpdateCanRedo();
-                UpdateCanUndo();
-                IsBulkFormChangeInProgress = false;
+                try
+                {
+                    command.Redo();
+
+                    UndoStack.Push(command);
+                }
+                finally
+                {
+                    // As in Undo, the state is restored even if the command throws.
+                    UndoRedoOperationInProgress = false;
+                    UpdateCanRedo();
+                    UpdateCanUndo();
+                    IsBulkFormChangeInProgress = false;
+                }
             }
         }
 
